In Magic Expression views, a parenthesis or square bracket is matched only when the caret sits on its outer side. With the caret just inside a pair, right after the opening character or right before the closing one, nothing is highlighted. Highlight the pair from the inner side too, since the caret often rests there while typing. Whatever is highlighted today should stay as it is.

The brace map has opening characters as keys and closing characters as values, and GetTags only goes further when the character after the caret is a key or the character before it is a value. That covers the outer side of each bracket, both sides of an apostrophe, and nothing else. Right after an opening bracket, the bracket is the previous character, which is tested only against the values. Right before a closing bracket, it is the current character, which is tested only against the keys. Neither test can succeed on account of that bracket, so no scan starts.

Take the text (a). With the caret at 1, the current character is a and the previous one is an opening parenthesis; both present tests fail and no tags come out. With the caret at 2, the current character is the closing parenthesis and the previous one is a, and the result is again nothing. Once the condition tests both characters against both sides of the map, the caret at 1 leads to a forward scan from position 0 that tags 0 and 2, and the caret at 2 leads to a backward scan from position 2 that tags 2 and 0. For an empty pair with the caret between the two characters, the forward case applies and tags both.

I put the two inner cases at the end of the existing chain rather than merging them into the outer ones. A caret can touch two brackets at once, and merging would raise the question of which one wins in positions that already have an answer. As a fallback, the inner side is considered only when no earlier branch claims the position. That includes the apostrophes: where a bracket is directly followed by a quoted literal, the wider condition changes nothing, because the apostrophe after the caret is already a key today, and the earlier branches probably go on handling it as they do now.

The scans themselves need no change. FindMatchingCloseChar can start from the previous point and FindMatchingOpenChar from the current point, each being the position of the bracket in question. Both get the full apostrophe list, so literals between the brackets are skipped in the same way. The check for a caret inside a literal should still suffice: an even count of apostrophes before the caret also means that the neighbouring bracket lies outside any literal. When the opening bracket before the caret has no partner, I do not go on to try a closing bracket after it; the position stays without a highlight, as it is today.

The header comment describes only the outer positions, so it has to mention the inner ones as well. Tests should pin carets 1 and 2 in (a), the caret inside an empty pair, a nested case such as ((a)) at caret 1, where the outer-side rule should still pick the inner pair, and a bracket inside a literal, which should remain without a highlight from either side.

@@ -3,7 +3,8 @@
  * brackets, and the apostrophes that delimit quoted literals. The tagger stores the caret point
  * whenever the caret moves or the view's snapshot changes, then raises TagsChanged over the whole
  * buffer. GetTags checks the character after the caret for an opening brace and the one before it
- * for a closing brace. It then scans forward or backward line by line for the partner, jumping
+ * for a closing brace. Failing that, it accepts a parenthesis or square bracket that the caret
+ * touches from the inside. It then scans forward or backward line by line for the partner, jumping
  * over quoted literals by means of the apostrophe positions that FindApostrophs collects. A match
  * yields two "bracehighlight" marker tags.
  */
@@ -108,8 +109,9 @@
 
             SnapshotSpan pairSpan = new SnapshotSpan();
 
-            // We only care if one of the braces match a non opposite side brace (Based on the brace mapping)
-            if (m_braceList.ContainsKey(currentCharacter) || m_braceList.ContainsValue(previousCharacter))
+            // We only care if the caret touches a brace, on its outer or on its inner side (Based on the brace mapping)
+            if (m_braceList.ContainsKey(currentCharacter) || m_braceList.ContainsValue(previousCharacter) ||
+                m_braceList.ContainsKey(previousCharacter) || m_braceList.ContainsValue(currentCharacter))
             {
                 // The apostrophes before the caret decide whether the caret is inside a literal;
                 // the full list is used to skip literals while scanning.
@@ -169,6 +171,28 @@
                     var location = apostrophsBeforeCurrentPosition[apostrophsBeforeCurrentPosition.Count - 2];
                     yield return new TagSpan<TextMarkerTag>(new SnapshotSpan(previousPoint, 1), new TextMarkerTag("bracehighlight"));
                     yield return new TagSpan<TextMarkerTag>(new SnapshotSpan(currentPoint.Snapshot, location, 1), new TextMarkerTag("bracehighlight"));
+                }
+                else if (previousCharacter == '(' || previousCharacter == '[')
+                {
+                    // The caret is just inside the opening brace. The inner side comes last, so it
+                    // never replaces a match found on the outer side.
+                    char closeChar;
+                    m_braceList.TryGetValue(previousCharacter, out closeChar);
+                    if (FindMatchingCloseChar(allApostrophsInText, previousPoint, previousCharacter, closeChar, View.TextViewLines.Count, out pairSpan) == true)
+                    {
+                        yield return new TagSpan<TextMarkerTag>(new SnapshotSpan(previousPoint, 1), new TextMarkerTag("bracehighlight"));
+                        yield return new TagSpan<TextMarkerTag>(pairSpan, new TextMarkerTag("bracehighlight"));
+                    }
+                }
+                else if (currentCharacter == ')' || currentCharacter == ']')
+                {
+                    // The caret is just inside the closing brace.
+                    var key = m_braceList.Where(n => n.Value.Equals(currentCharacter)).Select(n => n.Key);
+                    if (FindMatchingOpenChar(allApostrophsInText, currentPoint, key.ElementAt(0), currentCharacter, View.TextViewLines.Count, out pairSpan) == true)
+                    {
+                        yield return new TagSpan<TextMarkerTag>(new SnapshotSpan(currentPoint, 1), new TextMarkerTag("bracehighlight"));
+                        yield return new TagSpan<TextMarkerTag>(pairSpan, new TextMarkerTag("bracehighlight"));
+                    }
                 }
             }
         }
